When a room's up or down cannon cost has no exact gun value in the lock table, RoomMaxCannontype_ or RoomMinCannontype_ keeps whatever it held before, so the unlock screens can work from another room's limits or from a bare default. The room should instead settle on the dearest and cheapest cannons priced within its two costs, with a warning that it did so, and fall back to 0 with the existing error when none fits. Exact matches must give the same result as today. The cannon type lookups in the lock table should also stop being repeated, with unchanged results and messages.

I start from how the room's cannon limits are derived. SetRoomCfg fills the lock table and then passes the up cost to SetMaxCannontype and the down cost to SetMinCannontype. Each asks GetLockInfo_LockLevel for a lock level whose gun value equals the cost, and stores that level minus one. If the answer is not above zero, the method logs an error and assigns nothing at all.

That missing assignment is the real fault. A limit that cannot be matched is not marked as unknown; it simply keeps its earlier value. The comment in SetRoomCfg admits as much and relies on ResetRoomCfg having been called first. GameLogic does call both methods, so in normal play the leftover is probably the reset default, but a default of 0 is just as misleading: it reads as the first cannon type, not as a limit derived from the room.

The limits matter because the unlock information panel reads them directly. It loops types from 1 up to but not including RoomMinCannontype_ + 5, and it compares the currently unlocked type with a window just below RoomMaxCannontype_. With a maximum of 0 that window runs from above -4 to below 0, so no ordinary cannon type falls inside it. A small mismatch between a room cost and the table therefore changes what the player is offered.

To see it with numbers, take a table where lock levels 1 to 5 carry gun values 10, 20, 50, 100 and 200, and a room with an up cost of 150 and a down cost of 15. Today neither cost equals a gun value, both lookups give 0, both errors are logged, and both limits stay as they were. If the previous maximum was 7, it is still 7, although this table stops at cannon type 4.

With the new derivation, the same room looks for entries priced from 15 to 150. Those are levels 2, 3 and 4. The dearest is level 4 at 100, so the maximum becomes cannon type 3; the cheapest is level 2 at 20, so the minimum becomes cannon type 1. These are the cannons a player could actually use within the stated costs, which is what the two limits are meant to express.

Exact matches have to keep their present meaning, so I try them first, through the same GetLockInfo_LockLevel call. With costs of 200 and 10 on that table, the results are cannon types 4 and 0 both before and after. Going through the existing method also preserves its choice of the first matching key in enumeration order if two entries share a gun value. A single nearest-price search would be shorter, but it could pick differently in a case that works today.

I considered picking the nearest entry on each side independently: the highest price at or below the up cost for the maximum, and the lowest price at or above the down cost for the minimum. That goes wrong in a narrow room. With costs of 45 and 42 on the example table, the maximum would land on the cannon priced 20 and the minimum on the one priced 50, giving an inverted range. Requiring every fallback candidate to lie between both costs avoids that: nothing fits, so neither side invents a cannon outside the room.

For that empty case I assign 0 and log the same error texts as today. Zero is ambiguous, since it is also a valid cannon type, but a new sentinel such as -1 would leak into the panel's arithmetic and into any other reader of these properties. Returning 0 at least makes the outcome depend only on the current room. If the server sends the costs the wrong way round and both match exactly, the results stay as they are now, because the exact lookup never consults the range.

The fallback also has to respect the rule that only a level above zero counts as found. Both present methods test key > 0, so the new search skips non-positive keys and treats a non-positive exact result as no match. Otherwise a record with level 0 could produce cannon type -1. When two candidates tie on price, the first one met is kept, because the comparison is strict, which agrees with how the exact lookup breaks ties.

Because a near match no longer reaches the error, I want it to leave a trace. A warning that names the chosen cannon type keeps the disagreement between the room's costs and the lock table noticeable, while the error stays reserved for rooms where no cannon can be chosen. An exact match logs nothing, as now.

The other half of the work is the lookup in the opposite direction. GetLockInfo_GunValue, GetLockInfo_DiamondCost and GetLockInfo_Award each repeat the same steps: add one to the cannon type, test for the key, read one field, or log the same message and return 1. I move the key test, the offset and the logging into one private method that hands back the whole entry. Each reader then only chooses its field and its fallback of 1.

The observable behaviour of those readers must not move. The unlock item asks GetLockInfo_Award for icurcannontype - 1, so with a current type of 0 it passes -1; that looks up key 0, and if the key is absent it logs the message ending in -1 and returns 1. The shared method does the same. I use ContainsKey and the indexer, which the readers already use, because I have not confirmed that the dictionary type offers a combined lookup.

GetLockInfo_LockLevel itself stays an exact search that answers 0 for no match. PlayerCtr calls it with prices of its own, and giving it approximate results would change what that code sees without its asking. It is probably worth checking later whether PlayerCtr should read the derived room maximum instead, but that is a separate decision. The comments that mention the two old setters do need to describe the single range step, and the ordering note still matters: the table must be filled before the range is worked out.

A test should load the example table and pin costs of 200 and 10 to types 4 and 0, costs of 150 and 15 to types 3 and 1, and costs of 45 and 42 to 0 and 0 with both errors logged. The last case should run after a room with non-zero limits and without a reset in between, since that is where a carried-over value would show. A mixed case, with an up cost of 200 and a down cost of 15, should give 4 and 1. For the readers, one present and one absent cannon type each is enough to fix the field returned, the fallback of 1 and the message.

@@ -3,9 +3,9 @@
  * SetRoomCfg copies the scalar fields, decodes the byte strings, turns the comma lists into int
  * lists, rebuilds the lock table from a packed buffer, and then derives the room's highest and
  * lowest cannon types by looking gun values up in that table, so the lock table has to be filled
- * first. ResetRoomCfg puts the same state back to defaults between rooms. The GetLockInfo_ readers
- * map a cannon type n to lock level n + 1, and SetMaxCannontype and SetMinCannontype undo that
- * mapping.
+ * first. ResetRoomCfg puts the same state back to defaults between rooms. FindLockInfo maps a
+ * cannon type n to lock level n + 1 for the GetLockInfo_ readers, and FindRoomCannontype undoes
+ * that mapping.
  */
 using System.Collections.Generic;
 using System;
@@ -212,14 +212,12 @@
         RoomUpCannonCost_ = StatusFree.room_up_cannon_;
         RoomDownCannonCost_ = StatusFree.room_down_cannon_;
 
-        // Has to run before the two calls below, which search the table this fills.
+        // Has to run before the range is set below, which searches the table this fills.
         SetLockInfo(StatusFree.info_size_, StatusFree.pBuffer);
 
-        // The up and down cannon values serve as gun values; when no lock entry matches,
-        // RoomMaxCannontype_ or RoomMinCannontype_ keeps its earlier value, so calling
-        // ResetRoomCfg first stops a previous room's value from carrying over.
-        SetMaxCannontype(RoomUpCannonCost_);
-        SetMinCannontype(RoomDownCannonCost_);
+        // The up and down cannon values serve as gun values; both limits are always assigned, so
+        // nothing carries over from a previous room.
+        SetRoomCannontypeRange(RoomUpCannonCost_, RoomDownCannonCost_);
     }
 
     //转换字符串成List
@@ -270,20 +268,28 @@
         }
     }
 
+    //根据cannontype查找锁定信息
+    private static bool FindLockInfo(int iCannontype, out GlobalDef.tagLockInfo info)
+    {
+        // Cannon type n is stored under lock level n + 1, so type 0 reads key 1; a missing key
+        // logs an error and returns false.
+        int iLockLevel = iCannontype + 1;
+        if (LockInfoDty.ContainsKey(iLockLevel))
+        {
+            info = LockInfoDty[iLockLevel];
+            return true;
+        }
+        Debug.LogError("LockInfoDty不包含此cannontype::" + iCannontype);
+        info = default(GlobalDef.tagLockInfo);
+        return false;
+    }
+
     //获得锁定Info 以子弹的价格为Key
     public static int GetLockInfo_GunValue(int iLevel)
     {
-        // Cannon type iLevel is stored under lock level iLevel + 1, so type 0 reads key 1; a
-        // missing key logs an error and returns 1.
-        if(LockInfoDty.ContainsKey(iLevel+1))
-        {
-            return LockInfoDty[iLevel + 1].lGunValue;
-        }
-        else
-        {
-            Debug.LogError("LockInfoDty不包含此cannontype::"+iLevel);
-        }
-        return 1;
+        // Returns 1 when the table has no entry for this cannon type.
+        GlobalDef.tagLockInfo info;
+        return FindLockInfo(iLevel, out info) ? info.lGunValue : 1;
     }
 
     //获得锁定Info lLockLevel根据GunValue匹配
@@ -291,7 +297,7 @@
     {
         int level = 0;
         // Linear scan returning the first key, in the table's enumeration order, whose gun value
-        // matches; 0 means no match, which both Set…Cannontype methods check for.
+        // matches; 0 means no match, which FindRoomCannontype checks for.
         foreach(int key in LockInfoDty.Keys)
         {
             if(LockInfoDty[key].lGunValue == GunValue)
@@ -306,61 +312,60 @@
     //获得锁定Info iLevel=当前炮台等级iCannonType
     public static int GetLockInfo_DiamondCost(int iLevel)
     {
-        // Same iLevel + 1 mapping and fallback of 1 as GetLockInfo_GunValue, returning the lock
-        // cost.
-        if(LockInfoDty.ContainsKey(iLevel+1))
-        {
-            return LockInfoDty[iLevel + 1].lLockCost;
-        }
-        else
-        {
-            Debug.LogError("LockInfoDty不包含此cannontype::"+iLevel);
-        }
-        return 1;
+        // Same lookup and fallback of 1 as GetLockInfo_GunValue, returning the lock cost.
+        GlobalDef.tagLockInfo info;
+        return FindLockInfo(iLevel, out info) ? info.lLockCost : 1;
     }
 
     //获得锁定Info iLevel=当前炮台等级iCannonType
     public static int GetLockInfo_Award(int iLevel)
     {
-        // Same mapping and fallback, returning the lock award.
-        if (LockInfoDty.ContainsKey(iLevel + 1))
-        {
-            return LockInfoDty[iLevel + 1].lLockAward;
-        }
-        else
-        {
-            Debug.LogError("LockInfoDty不包含此cannontype::" + iLevel);
-        }
-        return 1;
-    }
-
-    //设置房间最大Cannontype  根据服务器传过来的lMaxPrice设置
-    private static void SetMaxCannontype(int RoomMaxPrice)
-    {
-        int key = GetLockInfo_LockLevel(RoomMaxPrice);
-        if(key > 0)
-        {
-            // Reverses the iLevel + 1 mapping: a gun value found at lock level 5 sets cannon type
-            // 4.
-            RoomMaxCannontype_ = key - 1;
-        }
-        else
-        {
-            Debug.LogError("房间最大cannontype设置有误");
-        }
-    }
-
-    //根据服务器传过来的lMinPrice设置
-    private static void SetMinCannontype(int RoomMinPrice)
-    {
-        int key = GetLockInfo_LockLevel(RoomMinPrice);
-        if (key > 0)
-        {
-            RoomMinCannontype_ = key - 1;
-        }
-        else
-        {
-            Debug.LogError("房间最小cannontype设置有误");
-        }
+        // Same lookup and fallback, returning the lock award.
+        GlobalDef.tagLockInfo info;
+        return FindLockInfo(iLevel, out info) ? info.lLockAward : 1;
+    }
+
+    //设置房间最大和最小Cannontype 根据服务器传过来的最高和最低价格设置
+    private static void SetRoomCannontypeRange(int nUpPrice, int nDownPrice)
+    {
+        RoomMaxCannontype_ = FindRoomCannontype(nUpPrice, nDownPrice, true);
+        RoomMinCannontype_ = FindRoomCannontype(nUpPrice, nDownPrice, false);
+    }
+
+    //查找房间最大(bMax)或最小Cannontype
+    private static int FindRoomCannontype(int nUpPrice, int nDownPrice, bool bMax)
+    {
+        // An exact gun value always wins. Reverses the n + 1 mapping: a gun value found at lock
+        // level 5 gives cannon type 4.
+        int nLevel = GetLockInfo_LockLevel(bMax ? nUpPrice : nDownPrice);
+        if (nLevel > 0)
+        {
+            return nLevel - 1;
+        }
+
+        // Otherwise take the dearest or cheapest cannon priced within both limits; checking both
+        // keeps a narrow room from ending up with its minimum above its maximum.
+        int nBestPrice = 0;
+        foreach (int key in LockInfoDty.Keys)
+        {
+            int nGunValue = LockInfoDty[key].lGunValue;
+            if (key <= 0 || nGunValue < nDownPrice || nGunValue > nUpPrice)
+            {
+                continue;
+            }
+            if (nLevel <= 0 || (bMax ? nGunValue > nBestPrice : nGunValue < nBestPrice))
+            {
+                nLevel = key;
+                nBestPrice = nGunValue;
+            }
+        }
+
+        if (nLevel <= 0)
+        {
+            Debug.LogError(bMax ? "房间最大cannontype设置有误" : "房间最小cannontype设置有误");
+            return 0;
+        }
+        Debug.LogWarning("房间价格没有完全匹配的cannontype, 使用::" + (nLevel - 1));
+        return nLevel - 1;
     }
 }
